To find out which session a till should work in, a caller has to take the shared lock, ask whether the work day needs reopening, and then make one of two further calls to get the ids. Every plug-in has to get that sequence right. When the session is still good, the till is looked up twice, so the check and the returned ids can come from different states of the database. Offer this as a single operation that does its own locking, returns both ids and says whether a new work day was opened. Existing calls must keep working as they do.

The manager gives its callers pieces and leaves the assembly to them. `Guard` is documented as the lock to take around a look-up and an opening, `NeedReopenWorkdayOrSess` answers yes or no, `OpenWorkDay` hands back new ids and `FindLastOpenedWorkDay` hands back existing ones. Nothing in the interface states the order, and nothing forces a caller to hold the lock. The mobile data server's service manager and the cash desk manager of the other plug-in both write that sequence out themselves: lock, ask, then open or find.

The awkward part is the path where today's session is still good. `NeedReopenWorkdayOrSess` calls `SessionInfo.FindOpened`, looks at the row, returns false and throws the row away. The caller then asks `FindLastOpenedWorkDay`, which runs the same look-up again only to read `WorkDayId` and `SessionId`. `Guard` is shared within one process, so it does not stop another program on the same database from closing the session between the two reads. In that case the first answer says all is well, and the second returns false with both ids set to 0.

What I want is one call that reads the row once, judges that row and returns the ids from it, or opens a new work day if the row will not do. I call it `EnsureWorkDay`. It takes the same out parameters as its neighbours and returns true when it opened something, because a caller may want to act on a fresh work day and could not otherwise tell the two outcomes apart.

The rule for when a session is too old must not exist twice. If `EnsureWorkDay` carried its own copy of the date comparison, the two could drift apart, and a caller mixing old and new calls would get contradictory answers. So the comparison moves unchanged into a private `IsOutdated`, and the look-up goes into a private `FindOpened` that all three readers use. `NeedReopenWorkdayOrSess` and `FindLastOpenedWorkDay` then give the same results as before.

For the opening I simply call `OpenWorkDay` instead of repeating any of it. That means a second `DomainDb.Open` on the reopening path, but today's callers already pay for that, and it leaves a single place that creates sessions. Another option would be to build the new operation from `NeedReopenWorkdayOrSess` plus `FindLastOpenedWorkDay`. That would be shorter, but it would keep the double read, which is the thing worth removing.

`EnsureWorkDay` takes the static `guard` itself, the very object that `Guard` returns. Existing callers that lock `Guard` and use the separate calls therefore still exclude it within the process. A C# lock can be re-entered by the thread that holds it, so a caller that moves over but keeps its outer lock does not deadlock. The comment on `Guard` now says that the new call needs no outside lock, and the interface summary no longer claims to hold only what callers already use.

Take a till whose open session started on 5 March at 22:10, and say it is now 6 March, 08:00. `NeedReopenWorkdayOrSess` compares 5 March with 6 March and returns true, so the caller goes on to `OpenWorkDay`. `EnsureWorkDay` reaches the same verdict, makes the same opening and returns true. If instead the session started today at 07:30 with work day 42 and session 98, the present calls read the row twice to arrive at 42 and 98. The new one reads it once, returns those ids and answers false. A till with no open session counts as needing a new one in both cases, and a start time later than today does not, since the comparison is a strict less-than.

There are two limits. The lock still covers only one process, so another program could close the session just after the row is read, or two servers could both decide to open one. Solving that would have to happen in the database. Also, a new interface member means any other class implementing `IWorkdayManager` has to provide it. `WorkdayManager` is probably the only one, since it is what the mobile data server registers, but this should be checked before building everything.

A test should pin down three starting states for one till: no open session, one opened yesterday and one opened today. The first two must return true, with ids that `FindLastOpenedWorkDay` then confirms. The third must return false with the existing ids, and a second call right after an opening must also return false with the same pair. One more case should call it while already holding `Guard`.

@@ -6,11 +6,15 @@
 {
 	/// <summary>
 	/// The work days and sessions of the tills a server keeps for its plug-ins (082 registers one in
-	/// its service container). Only what its built callers use.
+	/// its service container). What its built callers use, and EnsureWorkDay, which does their usual
+	/// sequence (lock, check, then open or find) in one call.
 	/// </summary>
 	public interface IWorkdayManager
 	{
-		/// <summary>Lock taken around a look-up and an opening, shared by every manager of the process.</summary>
+		/// <summary>
+		/// Lock taken around a look-up and an opening, shared by every manager of the process. Callers
+		/// take it around the separate calls; EnsureWorkDay takes it itself.
+		/// </summary>
 		object Guard { get; }
 
 		/// <summary>True when the till has no open session in an open work day, or it was opened before today.</summary>
@@ -21,6 +25,13 @@
 
 		/// <summary>The open session of the till and its work day; false when there is none.</summary>
 		bool FindLastOpenedWorkDay(int sareaId, int systemId, out int workDayId, out int sessionId);
+
+		/// <summary>
+		/// The session the till is to work in: the open one, or a new one in a new work day when
+		/// NeedReopenWorkdayOrSess would ask for it. Needs no lock from the caller.
+		/// True when a new work day was opened, false when the open session was kept.
+		/// </summary>
+		bool EnsureWorkDay(int sareaId, int systemId, int cashierId, out int workDayId, out int sessionId);
 	}
 
 	/// <summary>
@@ -38,8 +49,18 @@
 
 		public bool NeedReopenWorkdayOrSess(int sareaId, int systemId)
 		{
-			SessionInfo opened = SessionInfo.FindOpened(DomainDb.Open(null), sareaId, systemId);
+			return IsOutdated(FindOpened(sareaId, systemId));
+		}
+
+		/// <summary>The one rule for a till that needs a new session: none is open, or it was opened before today.</summary>
+		private static bool IsOutdated(SessionInfo opened)
+		{
 			return opened == null || opened.SessionStart.Date < DateTime.Today;
+		}
+
+		private static SessionInfo FindOpened(int sareaId, int systemId)
+		{
+			return SessionInfo.FindOpened(DomainDb.Open(null), sareaId, systemId);
 		}
 
 		public void OpenWorkDay(int sareaId, int systemId, int cashierId, out int workDayId, out int sessionId)
@@ -66,10 +87,27 @@
 
 		public bool FindLastOpenedWorkDay(int sareaId, int systemId, out int workDayId, out int sessionId)
 		{
-			SessionInfo opened = SessionInfo.FindOpened(DomainDb.Open(null), sareaId, systemId);
+			SessionInfo opened = FindOpened(sareaId, systemId);
 			workDayId = opened == null ? 0 : opened.WorkDayId;
 			sessionId = opened == null ? 0 : opened.SessionId;
 			return opened != null;
 		}
+
+		public bool EnsureWorkDay(int sareaId, int systemId, int cashierId, out int workDayId, out int sessionId)
+		{
+			lock (guard)
+			{
+				// The ids come from the same row the decision was made on, not from a second look-up.
+				SessionInfo opened = FindOpened(sareaId, systemId);
+				if (IsOutdated(opened))
+				{
+					OpenWorkDay(sareaId, systemId, cashierId, out workDayId, out sessionId);
+					return true;
+				}
+				workDayId = opened.WorkDayId;
+				sessionId = opened.SessionId;
+				return false;
+			}
+		}
 	}
 }
